A data unit's read-only setting is pushed onto everything inside it, with no exceptions. A copy or details button in the unit is disabled as soon as the unit becomes read-only, and a text box meant to stay read-only for good becomes editable whenever the unit is editable. Let authors mark, in markup or code, an element inside a unit so that it and everything beneath it keep their own state each time an enclosing unit applies its setting. A marked nested unit must still apply its own setting to its contents. Unmarked elements must behave as they do today.

ReadOnlyChange enumerates every UIElement beneath the unit through FindVisualChildren<UIElement>(dataUnitBase) and writes the flag to each one it can. Buttons follow it through IsEnabled, as the comment in the loop says, and anything whose IsReadOnly can be written receives it through readOnly.SetValue(ui, isReadOnly, null). The comment above the loop states the consequence plainly: the outer setting overrides the inner ones. Nothing in that walk lets an element say that it should be left alone.

This hurts in both directions, because the flag is written when it is false as well as when it is true. Take a unit with IsReadOnly true that holds a button for copying the value. Under the present lines the button ends up with IsEnabled false, although copying changes nothing. Now take a unit with IsReadOnly false that holds a TextBox declared with IsReadOnly true. The Loaded handler calls ReadOnlyChange with false, so the TextBox comes out with IsReadOnly false and the user can type in it. With both elements marked, the button keeps IsEnabled true and the TextBox keeps IsReadOnly true.

The mark has to go on arbitrary elements, such as a Button or a panel, that know nothing of this class. In WPF that calls for an attached property, and DataUnitBase already builds its settings from dependency properties, so IgnoreReadOnly fits in beside them. Its default is false, which keeps every existing unit on its present path. The two static accessors let markup set it and code read it. I considered excluding elements by type or by name instead, but whether a button edits the value or merely shows something is known only to whoever writes the unit.

The mark should cover everything below the element too, so that one mark on a panel is enough. The tempting way is to make the property inherit its value and test each element inside the existing loop. That goes wrong for a marked nested DataUnitBase: its children would inherit true, so its own walk would skip them and its own IsReadOnly would stop working on its contents. I therefore leave the value uninherited and stop the descent at a marked element instead.

Stopping the descent means the walk itself has to know about the mark. FindVisualChildren is a general generic search and other code probably relies on it returning everything, so I don't want to teach it about read-only exceptions. A small private iterator, FindReadOnlyTargets, does the job instead. It returns each child before that child's descendants, as FindVisualChildren does, though the loop does not depend on it for nested units: an unmarked inner unit gets the flag first and its contents afterwards, and both get the same value. It still descends through children that are not UIElement, because a UIElement could sit below one.

The iterator examines only children and never the object it starts from. With a marked inner unit, the outer walk passes over it and its contents, so the inner unit keeps its own IsReadOnly. When the inner unit calls ReadOnlyChange for itself, its own mark plays no part and its unmarked children receive its own value. A marked element inside an unmarked inner unit is skipped by both walks, which is right, since it asked to be exempt from every enclosing unit.

The mark is read each time the setting is applied, on Loaded and on each later change of IsReadOnly. Setting it on a button that has already been disabled does not enable that button again, because the earlier state isn't recorded anywhere, and clearing it has no effect until the next application. I accept this, as the mark is meant to be declared with the element. The comments in the Loaded handler and above the loop both claim that the setting reaches all inner controls, so they need to mention the exception.

Tests need a loaded visual tree. They should pin down that a marked button keeps IsEnabled true in a read-only unit while an unmarked one beside it gets false, and that a marked TextBox with IsReadOnly true survives loading in an editable unit. A text box inside a marked panel should be untouched as well. The most valuable case is a marked nested unit with IsReadOnly true inside an editable one: its own text box must end up read-only, which is exactly what an inherited mark would break.

@@ -87,6 +87,29 @@
 			// handler, because before loading the visual tree may still be empty.
 			ReadOnlyChange(d, (bool)e.NewValue);
 		}
+
+		/// <summary>
+		///   IgnoreReadOnly attached property. Excludes an element and everything below it from the
+		///   IsReadOnly setting of the enclosing DataUnitBase controls.
+		/// </summary>
+		public static readonly DependencyProperty IgnoreReadOnlyProperty =
+			DependencyProperty.RegisterAttached("IgnoreReadOnly", typeof (bool), typeof (DataUnitBase), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		///   Gets the IgnoreReadOnly mark of an element.
+		/// </summary>
+		public static bool GetIgnoreReadOnly(DependencyObject element)
+		{
+			return (bool) element.GetValue(IgnoreReadOnlyProperty);
+		}
+
+		/// <summary>
+		///   Sets the IgnoreReadOnly mark of an element. It is read each time IsReadOnly is applied.
+		/// </summary>
+		public static void SetIgnoreReadOnly(DependencyObject element, bool value)
+		{
+			element.SetValue(IgnoreReadOnlyProperty, value);
+		}
 		#endregion
 
 		#region Loaded event handler
@@ -107,7 +130,7 @@
 		private void DataUnitLoaded(object sender, RoutedEventArgs e)
 		{
 			// Reapplies the current flag once the template's children exist, so a value set in
-			// XAML before loading also reaches the inner controls.
+			// XAML before loading also reaches the inner controls not marked with IgnoreReadOnly.
 			ReadOnlyChange(this, (bool) GetValue(IsReadOnlyProperty));
 		}
 
@@ -126,9 +149,10 @@
 			{
 				return;
 			}
-			// The walk covers the whole visual subtree, nested DataUnitBase controls included, so
-			// an outer read-only setting also overrides the inner ones.
-			foreach (UIElement ui in FindVisualChildren<UIElement>(dataUnitBase))
+			// The walk covers the visual subtree, nested DataUnitBase controls included, so an
+			// outer read-only setting also overrides the inner ones. Only elements marked with
+			// IgnoreReadOnly are left out, together with their descendants.
+			foreach (UIElement ui in FindReadOnlyTargets(dataUnitBase))
 			{
 				// Buttons have no IsReadOnly property, so they are disabled instead; a button
 				// therefore follows the flag through IsEnabled.
@@ -147,6 +171,29 @@
 				if (readOnly.CanWrite)
 				{
 					readOnly.SetValue(ui, isReadOnly, null);
+				}
+			}
+		}
+
+		private static IEnumerable<UIElement> FindReadOnlyTargets(DependencyObject parent)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+				// The mark of the parent itself is not checked, so a marked nested DataUnitBase
+				// still applies its own IsReadOnly to its children.
+				if (child == null || GetIgnoreReadOnly(child))
+				{
+					continue;
+				}
+				if (child is UIElement)
+				{
+					yield return (UIElement)child;
+				}
+
+				foreach (UIElement descendant in FindReadOnlyTargets(child))
+				{
+					yield return descendant;
 				}
 			}
 		}
